A view can only report that it finished showing or hiding through the one-off callback passed to Show or Hide. Other scripts, and designers in the Inspector, have no way to react whenever a panel finishes appearing or disappearing. Views should expose shown and hidden events, configurable in the Inspector and from code, that fire each time a show or hide completes. This includes views shown or hidden by their parent.

Today `Show(FsUIViewTransitionController, Action)` and `Hide(FsUIViewTransitionController, Action)` end in one of two ways. With a transition, the completion lambda clears `InTransition` and runs `onCompleteCallback`; the hide lambda also deactivates the GameObject first. Without a transition, the callback runs at the end, after the sub views have been cascaded. The only completion signal is that callback. Only the direct caller can pass it. Sub views reached by the cascade are always started through the parameterless `Show()`/`Hide()`, which pass no callback at all, so nothing can observe them finishing. The file already imports `UnityEngine.Events` without using it, which points at the obvious fit: serialized `UnityEvent` fields that listeners can wire up in the Inspector or through `AddListener`.

I plan to add two serialized, privately held events, `onShown` and `onHidden`, initialised with `new UnityEvent()` so views added at runtime never hold null. Read-only `OnShown`/`OnHidden` properties let code subscribe without replacing the instance. I fire them at exactly the points where the completion callback fires, just before it. That way the existing "callback means done" contract and the new events agree. I considered firing at the start of Show/Hide, where `IsVisible` flips. That is less useful: a listener would see a view that is still fading in or out, and the hide case would still have an active GameObject.

For the no-transition branches, I turn the combined `transition == null && onCompleteCallback != null` test into a `transition == null` block. It invokes the event and then runs the callback if present, so the event fires even when no callback was given. The order of sub view cascade, then completion, stays as it is. `HideForced` is documented as having no transition or callback, and I leave it silent too, so forced teardown from the controller does not trigger listeners. If a transition is cancelled by a newer Show or Hide, `CancelCurrentTransition` calls `Cancel`. Whether the completion lambda still runs then depends on the transition controller, and probably it does not. In that case the event is skipped exactly as the callback is, which is consistent.

Two examples. For `Show(null, cb)` on a hidden view, the present code activates it, shows its active sub views, then runs `cb`. The new code does the same, then invokes `onShown`'s listeners, then `cb`. For `Hide(transition, cb)`, the present code calls `SetActive(false)` when `TransitionOut` completes, clears `InTransition`, and runs `cb`. The new code fires `onHidden` between clearing `InTransition` and running `cb`. Listeners therefore see an inactive object with `IsVisible` false. One subtlety worth documenting: a parent shown without a transition fires `onShown` while its animated sub views may still be transitioning, because their own `Show()` runs its own transition.

A test should pin down several things. Each event fires exactly once per completed Show/Hide, with and without a transition. It fires before the explicit callback. It fires for sub views reached by the cascade. It does not fire for an early return when the view is already visible or hidden, nor for `HideForced`.

@@ -29,6 +29,21 @@
 		FsUIViewTransitionController CurrentTransition { get; set; }
 		[SerializeField, Tooltip("active views get auto shown when parent shows")]
 		private bool isActiveView = true;
+		[SerializeField, Tooltip("invoked each time the view finishes showing")]
+		private UnityEvent onShown = new UnityEvent();
+		[SerializeField, Tooltip("invoked each time the view finishes hiding")]
+		private UnityEvent onHidden = new UnityEvent();
+
+		/// <summary>
+		/// Fired when a Show completes, after its transition if any, just before the completion
+		/// callback. Also fires for sub views shown by their parent.
+		/// </summary>
+		public UnityEvent OnShown { get { return onShown; } }
+		/// <summary>
+		/// Fired when a Hide completes, after the GameObject is deactivated, just before the
+		/// completion callback. HideForced does not fire it.
+		/// </summary>
+		public UnityEvent OnHidden { get { return onHidden; } }
 
 		private List<FsUIIEventHandler> uiEventHandlers = new List<FsUIIEventHandler>();
 
@@ -103,6 +118,7 @@
 					// InTransition clears only when the transition reports completion or is
 					// cancelled.
 					InTransition = false;
+					onShown.Invoke();
 					if(onCompleteCallback != null)
 						onCompleteCallback();
 				});
@@ -115,9 +131,13 @@
 						subViewsList [i].Show();				
 				}
 
-			// Without a transition, the callback runs only after the sub views have been shown.
-			if(transition == null && onCompleteCallback != null)
-				onCompleteCallback();
+			// Without a transition, the event and callback run only after the sub views have been
+			// shown.
+			if(transition == null){
+				onShown.Invoke();
+				if(onCompleteCallback != null)
+					onCompleteCallback();
+			}
 		}
 
 		public virtual void Hide(){
@@ -159,6 +179,7 @@
 					// out animation has played.
 					gameObject.SetActive(false);
 					InTransition = false;
+					onHidden.Invoke();
 					if(onCompleteCallback != null)
 						onCompleteCallback();
 				});
@@ -172,8 +193,11 @@
 					subViewsList [i].Hide();				
 				}
 
-			if(transition == null && onCompleteCallback != null)
-				onCompleteCallback();
+			if(transition == null){
+				onHidden.Invoke();
+				if(onCompleteCallback != null)
+					onCompleteCallback();
+			}
 		}
 
 		/// <summary>
